When a bill is edited and several of its rows point to the same source row, the write-back step only considers the last of them. A change to any earlier row is never written back, and the new snapshot keeps only the last row's amount, so later edits start from a wrong base. Controllers need a way to opt in to having such rows count together, on both the current and the history side, so that the written difference and the new snapshot reflect the full total for that source row. Controllers that do not opt in must behave exactly as they do today.

The edit step pairs current and history rows through SyncWriteBackSourceRow, which loads each list into a dictionary keyed by the CId of the row's SId. Both loops assign through the indexer, so a second row with the same CId silently replaces the first. The comment beside the first loop says as much: only the last row for each CId takes part. That is harmless while each source row is linked once, but it loses quantity as soon as a bill splits one source row over two lines.

Take a CId of "A" with history amounts 3 and 4, edited to 5 and 4. Today both caches end up holding the row with 4, the two are paired, and currRow.Val - histRow.Val is 0. The increase of 2 disappears. The snapshot also suffers, because SRs receives a clone of the paired current row, so it holds a single row of 4 where the bill really has 9. With totals, the pair is 9 against 7, the difference is 2 and the snapshot row carries 9. Dropping a line shows the same fault: history 3 and 4 with only the 4 left gives 0 today, whereas 4 against 7 gives -3.

I do not want to change this for everybody. A subclass may depend on the last row winning, and changing the amounts written back without being asked is a poor surprise. So I add a boolean property, SumSameSourceRows, next to Option, with the same public getter and setter and a default of false. A subclass can set it in its constructor, and code holding a controller can set it too. WriteBackRule keeps its controllers in a private dictionary keyed by string, so its field and its construction still compile and the controllers it holds behave as before unless something turns the option on.

SyncWriteBackSourceRow is static, so it cannot read the property itself. Making it an instance method would break any static caller in a derived class, and an optional parameter would change the compiled signature that already built subclasses bind to. I therefore keep the two-argument form, let it delegate with false, and put the matching logic in a three-argument overload. The edit step calls the overload with the property's value.

The totalling happens as the caches are filled, not after pairing. At that point both sides go through the same rule, and everything downstream still sees one row per CId. Matching on position among duplicates would be an alternative, but nothing in these lines gives duplicates a stable identity, so an inserted or reordered line would pair wrongly. A total per CId does not depend on order. The helper sums into a clone, because writing into the cached row would alter the amounts in the rule's own input lists.

MaxVal needs some care. A value of 0 probably stands for "not set" and is filled in from the amount later, so if every duplicate has 0 I leave it at 0. If at least one is set, I add them up, using the row's own amount where MaxVal is 0. Rows with Val 3 and MaxVal 0, and Val 4 and MaxVal 6, become Val 7 and MaxVal 9. Keeping only the last row's MaxVal could leave a limit below the summed amount. All other fields come from the last row, which is the row used today.

There are limits to state plainly. The option does not repair snapshots that were already shortened by an edit made while it was off; the first edit after switching it on still compares against whatever history was kept. An edit that totals duplicates also stores one row per CId in the snapshot, not one per bill line. That is consistent for later comparisons, but anything that reads SRs line by line still has to be checked before a controller opts in.

A test should pin both modes with the 3 and 4 to 5 and 4 case: a difference of 0 and a snapshot of 4 with the option off, a difference of 2 and a snapshot of 9 with it on. It should also cover duplicates on one side only, three rows sharing a CId, the mixed MaxVal case, and that the input rows keep their amounts afterwards. Duplicates that exist only in the current list or only in the history should come out as one added or one removed row with the total.

@@ -31,6 +31,12 @@
         public Kingdee.BOS.Orm.OperateOption Option { get; set; }
 
         /// <summary>
+        /// When true, an edit totals the rows that share a CId before comparing current and history.
+        /// When false (the default), only the last row for each CId takes part.
+        /// </summary>
+        public bool SumSameSourceRows { get; set; }
+
+        /// <summary>
         /// 计算实际数量
         /// </summary>
         /// <param name="writebackrow">反写规则</param>
@@ -159,7 +165,8 @@
             {
                 // General case: rows are paired by CId. Pairs emit differences, current-only rows
                 // emit their full amounts, and history-only rows emit negated amounts.
-                var addDeleteInfo = SyncWriteBackSourceRow(writebackrow.CurrSourceRows, writebackrow.HistorySourceRows);
+                var addDeleteInfo = SyncWriteBackSourceRow(
+                    writebackrow.CurrSourceRows, writebackrow.HistorySourceRows, SumSameSourceRows);
                 foreach (var item in addDeleteInfo.EditList)
                 {
                     BuildRealRow(writebackrow, item.Item1, item.Item2);
@@ -206,8 +213,8 @@
                 row.Val = currRow.Val - histRow.Val;
                 writebackrow.RealSourceRows.Add(row);
             }
-            // SRs gets the current row whether or not a delta was emitted, so the new snapshot
-            // covers every paired row.
+            // SRs gets the current row, or the totalled one when SumSameSourceRows is on, whether
+            // or not a delta was emitted, so the new snapshot covers every paired row.
             writebackrow.SRs.Add(currRow.Clone());
         }
 
@@ -252,6 +259,36 @@
         /// <param name="historySourceRows">编辑前的业务主表</param>
         protected static AED<WSRow<T>> SyncWriteBackSourceRow(WSRows<T> currentSourceRows, WSRows<T> historySourceRows)
         {
+            return SyncWriteBackSourceRow(currentSourceRows, historySourceRows, false);
+        }
+
+        /// <summary>
+        /// Returns the row itself, or a totalled copy when the cache already holds its CId.
+        /// </summary>
+        private static WSRow<T> SumWithCachedRow(Dictionary<string, WSRow<T>> cache, WSRow<T> row)
+        {
+            WSRow<T> cachedRow;
+            if (!cache.TryGetValue(row.SId.CId, out cachedRow))
+            {
+                return row;
+            }
+            // A clone takes the total, so the rule's own input rows keep their amounts.
+            var sumRow = row.Clone();
+            // MaxVal 0 means unset: it stays 0 if no row sets it, else the row's Val stands in.
+            if (cachedRow.MaxVal != 0m || row.MaxVal != 0m)
+            {
+                sumRow.MaxVal = (cachedRow.MaxVal == 0m ? cachedRow.Val : cachedRow.MaxVal)
+                    + (row.MaxVal == 0m ? row.Val : row.MaxVal);
+            }
+            sumRow.Val = cachedRow.Val + row.Val;
+            return sumRow;
+        }
+
+        /// <summary>
+        /// Same matching, with the choice of totalling the rows that share a CId on each side.
+        /// </summary>
+        protected static AED<WSRow<T>> SyncWriteBackSourceRow(WSRows<T> currentSourceRows, WSRows<T> historySourceRows, bool sumSameSourceRows)
+        {
             // Matches current and history rows by the CId of their SId. Pairs go to EditList,
             // current-only rows to AddList and history-only rows to DeleteList.
             var addDeleteInfo = new AED<WSRow<T>>();
@@ -260,14 +297,14 @@
             foreach (var item in currentSourceRows)
             {
                 var partId = item.SId.CId;
-                // Assigning through the indexer means a later row with a duplicate CId replaces
-                // the earlier one, so only the last row for each CId takes part.
-                currentSourceRowsCache[partId] = item;
+                // Without summing, a later row with a duplicate CId replaces the earlier one, so
+                // only the last row for each CId takes part.
+                currentSourceRowsCache[partId] = sumSameSourceRows ? SumWithCachedRow(currentSourceRowsCache, item) : item;
             }
             foreach (var hItem in historySourceRows)
             {
                 var partId = hItem.SId.CId;
-                historysourceRowsCache[partId] = hItem;
+                historysourceRowsCache[partId] = sumSameSourceRows ? SumWithCachedRow(historysourceRowsCache, hItem) : hItem;
             }
             foreach (var item in currentSourceRowsCache)
             {
